The pending tickets window shows every suspended ticket in one grid, and the only way to find one is to read down the rows. With many tickets on hold, that is slow while a customer waits. Let the user type part of a ticket's name or of the user's name and see only matching rows, ignoring case and accents, with the number of matches shown. Enter should recover the selected match, and recovering must be unavailable when nothing matches. The box should be reachable from the keyboard, with the list still focused on opening. A slightly shorter grid is fine.

The window fills its grid once in the constructor, keeps each pending id in the row's Tag, and gives the grid nearly all the space above the buttons. Nothing narrows that list. Whoever wants one particular ticket has to scan the Ticket and Usuario columns and select the row by hand. Recuperar then works on whatever row is chosen, so the missing piece is purely a way of getting to the right row faster.

There are two obvious ways to filter: ask the service for the list again on each keystroke and refill the grid, or hide rows that are already there. I prefer hiding. The grid is already loaded once and each row carries its id, so hiding keeps the Tag intact and adds no service calls while someone types. It also matches against exactly the text on screen, so there is no second rule about what a ticket is called. The trade-off is that the list stays as old as it is now, which is acceptable because the chosen ticket is read again from the service before closing with OK.

For the comparison I want "jose" to find "José" and "mesa" to find "Mesa 4". An ordinary Contains is case sensitive and accent sensitive, so I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. An empty search string is found at position 0, so clearing the box shows everything without a special case. Only Ticket and Usuario take part: matching totals or dates as well would make a short number hit rows for reasons the user does not expect. A cell without a value is treated as empty text.

The delicate part is the current row. If it were hidden while still current, Enter could recover a ticket the user no longer sees. So I remember the current row, set CurrentCell to null, and only then change visibility. Afterwards the remembered row becomes current again if it is still visible; otherwise the first visible row does. When nothing is visible there is no current cell, and the Recuperar button is disabled. It is also the AcceptButton, so Enter does nothing in that state. I skip the grid's blank new-entry row because WinForms refuses to hide it; the shared grid styling probably turns that row off already, but the check costs one line.

Take three rows reading "Mesa 12" with Ana, "Barra" with José and "Mesa 4" with Ana, with the first one current. Today all three are always shown and reaching José's ticket means moving to it. With the search, typing "jose" leaves only "Barra", makes it current and shows "Coincidencias: 1", so Enter recovers it. Typing "mesa 9" leaves no rows, shows "Coincidencias: 0" and disables the button. Clearing the box brings back all three, blanks the count and selects the first row.

Keyboard use deserves care. The grid is added to Controls first today, and I keep it first so the new box does not take its place at the head of the tab order. The label and the box go after the buttons, in that order, so the label's mnemonic sends Alt+B to the box. Pressing Down in the box moves focus to the grid, which suits someone who narrows the list to a few rows and then picks among them.

The button has to be reachable from the filter method, so it becomes the field _btnRec instead of a constructor local; its starting Enabled value is still whether the grid has rows. To make room, the grid starts at 52 instead of 16 and its height drops from 360 to 324, so its bottom edge stays at 376 and the buttons keep their positions. VentaForm passes the service and the cart count, then reads SuspenderSolicitado and PendienteSeleccionado, and none of that changes.

A test should pin down the matching by ticket and by user, the accent case, and the empty result disabling the button. It should also check the selection rules: a current row that still matches stays current, and one that is hidden gives way to the first match. The last case is an empty box over an empty grid, where the button must remain disabled.

@@ -2,9 +2,11 @@
  * Lists suspended tickets and lets the caller either recover one or ask to suspend the current
  * sale. The constructor fills the grid once and stores each pending id in its row's Tag. Recuperar
  * reads the chosen pending ticket again from the service before closing with OK. The suspend
- * button sets SuspenderSolicitado and then closes with OK.
+ * button sets SuspenderSolicitado and then closes with OK. The search box hides the rows that do
+ * not match; it does not read the list again.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RenveRen.App;
 using RenveRen.Core.Models;
@@ -19,6 +21,9 @@
     {
         private readonly AppServices _s;
         private readonly DataGridView _grid;
+        private readonly TextBox _txtBuscar;
+        private readonly Label _lblConteo;
+        private readonly Button _btnRec;
         public bool SuspenderSolicitado { get; private set; }
         public Pendiente PendienteSeleccionado { get; private set; }
 
@@ -32,7 +37,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(720, 460); BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
 
-            _grid = new DataGridView { Left = 16, Top = 16, Width = 688, Height = 360 };
+            var lblBuscar = new Label { Text = "&Buscar:", Left = 16, Top = 19, Width = 70 };
+            _txtBuscar = new TextBox { Left = 90, Top = 16, Width = 360 };
+            _lblConteo = new Label { Left = 466, Top = 19, Width = 238, TextAlign = ContentAlignment.TopRight };
+            _grid = new DataGridView { Left = 16, Top = 52, Width = 688, Height = 324 };
             UiTheme.EstiloGrid(_grid);
             foreach (var c in new[] { "Ticket", "Usuario", "Partidas", "Total", "Fecha" }) _grid.Columns.Add(c, c);
             // Double-clicks on the header have row index -1 and are ignored.
@@ -45,16 +53,51 @@
                 _grid.Rows[i].Tag = p.Id;
             }
 
-            // Recovering is disabled when there are no pending tickets.
-            var btnRec = new Button { Text = "Recuperar", Left = 16, Top = 396, Width = 170, Enabled = _grid.Rows.Count > 0 };
+            // Recovering is disabled when there are no pending tickets or none matches the search.
+            _btnRec = new Button { Text = "Recuperar", Left = 16, Top = 396, Width = 170, Enabled = _grid.Rows.Count > 0 };
             var btnSus = new Button { Text = "Suspender ticket actual", Left = 196, Top = 396, Width = 240, Enabled = lineasActivas > 0 };
             var btnCer = new Button { Text = "Cerrar", Left = 554, Top = 396, Width = 150, DialogResult = DialogResult.Cancel };
-            UiTheme.EstiloBoton(btnRec, UiTheme.Exito); UiTheme.EstiloBoton(btnSus); UiTheme.EstiloBoton(btnCer, UiTheme.TextoSuave);
-            btnRec.Click += (a, b) => Recuperar();
+            UiTheme.EstiloBoton(_btnRec, UiTheme.Exito); UiTheme.EstiloBoton(btnSus); UiTheme.EstiloBoton(btnCer, UiTheme.TextoSuave);
+            _btnRec.Click += (a, b) => Recuperar();
             btnSus.Click += (a, b) => { SuspenderSolicitado = true; DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { _grid, btnRec, btnSus, btnCer });
+            _txtBuscar.TextChanged += (a, b) => Filtrar();
+            _txtBuscar.KeyDown += (a, b) => { if (b.KeyCode == Keys.Down) { _grid.Focus(); b.Handled = true; } };
+            // The grid goes first to keep the initial focus; the label goes right before the search
+            // box so that Alt+B reaches it.
+            Controls.AddRange(new Control[] { _grid, _btnRec, btnSus, btnCer, lblBuscar, _txtBuscar, _lblConteo });
             // Enter recovers the selected ticket.
-            AcceptButton = btnRec; CancelButton = btnCer;
+            AcceptButton = _btnRec; CancelButton = btnCer;
+        }
+
+        private void Filtrar()
+        {
+            string texto = _txtBuscar.Text.Trim();
+            var actual = _grid.CurrentRow;
+            DataGridViewRow primera = null;
+            int visibles = 0;
+            // No row may be current while it is being hidden.
+            _grid.CurrentCell = null;
+            foreach (DataGridViewRow fila in _grid.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                bool coincide = Contiene(fila, "Ticket", texto) || Contiene(fila, "Usuario", texto);
+                fila.Visible = coincide;
+                if (!coincide) continue;
+                visibles++;
+                if (primera == null) primera = fila;
+            }
+            // The selected ticket is kept while it matches; otherwise the first match is selected.
+            var elegida = actual != null && actual.Visible ? actual : primera;
+            if (elegida != null) _grid.CurrentCell = elegida.Cells[0];
+            _btnRec.Enabled = visibles > 0;
+            _lblConteo.Text = texto.Length == 0 ? "" : "Coincidencias: " + visibles;
+        }
+
+        // Ignores case and accents; an empty text matches every row.
+        private static bool Contiene(DataGridViewRow fila, string columna, string texto)
+        {
+            string valor = fila.Cells[columna].Value?.ToString() ?? "";
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void Recuperar()
